Eleven columns of the job balance table can only be reached by typing their names as string literals, while every other column has a public constant. Code for the inventory, truck file and order form screens therefore has to repeat texts such as TruckJobBLNo or ReceiveAmount exactly, and a typing slip only shows up at run time. Every column of the table should be reachable through a public constant that follows the existing _FIELD naming. Column names, types and order must stay as they are, so literal lookups and serialized data keep working, and the comments should describe the table correctly.

The schema build treats its columns in two ways. Up to TruckDownAddress, each Add call takes its name from a *_FIELD constant. After that come eleven calls that spell the name inline, from JobBLFileID to PcsAmount. The comments state the consequence themselves: these columns have no constants, callers must repeat the exact text, and indexing a row with a misspelled name throws ArgumentException. So the table offers a checked way to reach most of its cells and an unchecked way to reach the rest, with nothing in the column types or use to justify the split.

This matters because the class is mostly a dictionary of names. Stat.cs, for example, reads the balance direction, the amount and the money type through JobBalanceData constants, so that habit is established among callers. Anyone who wants ReceiveAmount or TruckJobID has to leave that habit and copy a string. Three groups of screens are named in the comments as the reason for these columns, so the same text is probably repeated in several places, though I would have to search the callers to confirm how often.

Take a caller that writes row["RecieveAmount"] by mistake. Today that compiles, and the ArgumentException appears only when the line runs, perhaps on a path that is seldom used. With a constant available, the same slip made as JobBalanceData.RECIEVEAMOUNT_FIELD does not compile at all. The correct spelling, JobBalanceData.RECEIVEAMOUNT_FIELD, has the value "ReceiveAmount" and reaches exactly the Decimal column that row["ReceiveAmount"] reaches now.

I therefore want one public constant for each of the eleven columns, placed after TRUCKJDOWNADDRESS_FIELD, and I want the Add calls to use them. Declaring the constants while leaving the literals in the build would give callers the names but keep two copies of each text inside this class, free to drift apart. Using the constant in the Add call means the name a caller uses and the name the column is created under come from one place.

For the names I follow the visible pattern: the column text in capitals followed by _FIELD. That gives JOBBLFILEID_FIELD, INVENTORYGOODSNO_FIELD, TRUCKJOBBLNO_FIELD and so on. TRUCKJDOWNADDRESS_FIELD just above shows what happens when the two differ: its value is TruckDownAddress, and it needs a summary to explain that. I keep the new names strictly in step with their texts so no such explanation is needed, and I leave that older constant alone because other code may rely on it.

One alternative is a set of typed accessors, for instance a property that returns the receive amount as a decimal. That would be a different design from everything else in the class, and it would force a decision about DBNull, which new rows hold in ReceiveAmount, ReceiveRate and PcsAmount. Another is a separate nested holder for the screen-specific names, but callers would then have to remember which of two places a column lives in. Plain constants beside the existing ones avoid both questions.

The values have to match the old literals character for character. The odd capitals in InventoryGoodsNO and TruckJobBLNo are part of the column name, and PcsAmount is not written PCSAmount. The schema travels with the DataSet when it is serialized, and the deserializing constructor takes its columns from the payload, so a changed column name could break a reader on the other side. The types in the Add calls and the order of the calls stay too, which keeps JobBLFileID at ordinal 65 and PcsAmount at ordinal 75.

Existing callers that pass a literal are unaffected, since the column still carries that text. A new row still holds DBNull in all eleven cells, and ReceiveAmount still needs a value before a direct decimal cast is safe. Nothing has to move to the constants at once; each caller can switch when it is next touched.

Several comments become false and have to change with the code. The header speaks of columns named only by string literals, the note on the deserializing constructor mentions the literal-named ones, and the comments in BuildDataTables divide the table into constant-named and literal-named parts. I reword these so they separate the general columns at ordinals 0 to 64 from the eleven kept for particular screens. The warning about misspelled names stays useful, because literals are still allowed, but it should now point to the constants.

A test should construct an empty JobBalanceData, check that the table has 76 columns, and compare each new constant with its expected text, type and ordinal. For example, TRUCKJOBBLNO_FIELD should equal "TruckJobBLNo" and name a string column at ordinal 69, and RECEIVERATE_FIELD should equal "ReceiveRate" and name a Decimal column at ordinal 73. Writing the expected texts out as literals in the test matters: comparing a constant with the column built from it would pass even if the text had changed.

@@ -1,7 +1,7 @@
 /*
  * Defines a DataSet whose default constructor builds one table, named by JOBBALANCE_TABLE. It
- * holds 65 columns named by the *_FIELD constants, followed by 11 more named only by string
- * literals. Unlike JobBLFileData, most columns are typed: amounts and rates are Decimal, audit,
+ * holds 76 columns, each named by a *_FIELD constant, with the last 11 kept for particular
+ * screens. Unlike JobBLFileData, most columns are typed: amounts and rates are Decimal, audit,
  * create, update and apply dates are DateTime, flags are Boolean, SN is Int32 and TimeStamp is a
  * byte array, so assigned values must match or convert to those types. Callers reach cells through
  * Tables[JOBBALANCE_TABLE] and the constant or literal names. The deserializing constructor takes
@@ -161,11 +161,36 @@
 		/// </summary>
 		public const string TRUCKJDOWNADDRESS_FIELD = "TruckDownAddress";
 
+        // Columns of the inventory screens.
+        public const string JOBBLFILEID_FIELD = "JobBLFileID";
+
+        public const string COLLECTIONADDRESSID_FIELD = "CollectionAddressID";
+
+        public const string INVENTORYGOODSNO_FIELD = "InventoryGoodsNO";
+
+        // Columns of the truck file's payables and its parts.
+        public const string TRUCKJOBID_FIELD = "TruckJobID";
+
+        public const string TRUCKJOBBLNO_FIELD = "TruckJobBLNo";
+
+        public const string TRUCKSTORAGECLASS_FIELD = "TruckStorageClass";
+
+        // Columns of the order form's fee lines.
+        public const string RECEIVEAMOUNT_FIELD = "ReceiveAmount";
+
+        public const string RECEIVECOMPANY_FIELD = "ReceiveCompany";
+
+        public const string RECEIVERATE_FIELD = "ReceiveRate";
+
+        public const string TRANSPORTMETHOD_FIELD = "TransportMethod";
+
+        public const string PCSAMOUNT_FIELD = "PcsAmount";
+
 
 
         /// <summary>
         /// Restores the DataSet from serialized data without calling BuildDataTables, so all
-        /// columns, including the literal-named ones, must come from the payload.
+        /// columns, including the screen-specific ones, must come from the payload.
         /// </summary>
         public JobBalanceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
@@ -184,8 +209,8 @@
         private void BuildDataTables()
         {
 
-            // The 65 constant-named columns take ordinals 0 to 64, and the 11 literal-named
-            // columns added after them take ordinals 65 to 75.
+            // The 65 general columns take ordinals 0 to 64, and the 11 columns kept for the
+            // inventory, truck file and order form screens take ordinals 65 to 75.
             System.Data.DataTable dataTable = new System.Data.DataTable(JOBBALANCE_TABLE);
             System.Data.DataColumnCollection cols = dataTable.Columns;
             cols.Add(JOBBALANCEID_FIELD, typeof(System.String));
@@ -261,33 +286,32 @@
             cols.Add(LOCALAMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(JOBORDERREFJOBID_FIELD, typeof(System.String));
             cols.Add(CUSTOMNUMBER_FIELD, typeof(System.String));
-			// Last of the constant-named columns, at ordinal 64.
+			// Last of the general columns, at ordinal 64.
 			cols.Add(TRUCKJDOWNADDRESS_FIELD, typeof(System.String));
 
             // The table is registered only after all columns are in place, so ordinal positions
             // match the order of the Add calls above.
             // columns the inventory screens read and write
-            dataTable.Columns.Add("JobBLFileID", typeof(string));
-            // The JobBLFileID column above, this column and InventoryGoodsNO have no constants.
-            // Callers must repeat the exact text, and indexing a row with a misspelled column name
-            // throws ArgumentException.
-            dataTable.Columns.Add("CollectionAddressID", typeof(string));
-            dataTable.Columns.Add("InventoryGoodsNO", typeof(string));
+            dataTable.Columns.Add(JOBBLFILEID_FIELD, typeof(string));
+            // Indexing a row with a misspelled column name throws ArgumentException, so callers
+            // should prefer the constants. The literal texts still reach the same columns.
+            dataTable.Columns.Add(COLLECTIONADDRESSID_FIELD, typeof(string));
+            dataTable.Columns.Add(INVENTORYGOODSNO_FIELD, typeof(string));
             // the truck file's payables and its parts (024 frmFileTruck)
-            dataTable.Columns.Add("TruckJobID", typeof(string));
+            dataTable.Columns.Add(TRUCKJOBID_FIELD, typeof(string));
             // TruckJobID, TruckJobBLNo and TruckStorageClass are plain string columns that start
             // as DBNull in new rows.
-            dataTable.Columns.Add("TruckJobBLNo", typeof(string));
-            dataTable.Columns.Add("TruckStorageClass", typeof(string));
+            dataTable.Columns.Add(TRUCKJOBBLNO_FIELD, typeof(string));
+            dataTable.Columns.Add(TRUCKSTORAGECLASS_FIELD, typeof(string));
             // the order form's fee lines (024 frmJobTelnoVioMngAci): 付款金额, 付款对象, 付款汇率, 运输方式, PCS
-            dataTable.Columns.Add("ReceiveAmount", typeof(decimal));
+            dataTable.Columns.Add(RECEIVEAMOUNT_FIELD, typeof(decimal));
             // ReceiveCompany and TransportMethod are text, while ReceiveAmount, ReceiveRate and
             // PcsAmount are Decimal and start as DBNull.
-            dataTable.Columns.Add("ReceiveCompany", typeof(string));
-            dataTable.Columns.Add("ReceiveRate", typeof(decimal));
-            dataTable.Columns.Add("TransportMethod", typeof(string));
+            dataTable.Columns.Add(RECEIVECOMPANY_FIELD, typeof(string));
+            dataTable.Columns.Add(RECEIVERATE_FIELD, typeof(decimal));
+            dataTable.Columns.Add(TRANSPORTMETHOD_FIELD, typeof(string));
             // PcsAmount is the last column, at ordinal 75.
-            dataTable.Columns.Add("PcsAmount", typeof(decimal));
+            dataTable.Columns.Add(PCSAMOUNT_FIELD, typeof(decimal));
             // The default constructor calls BuildDataTables once per instance, so this single Add
             // is the only point where the table joins the DataSet.
             base.Tables.Add(dataTable);
